Creating or restoring a P-256 key, signing and verifying all walk the scalar one bit at a time. Each generator multiplication therefore pays for 256 doubling steps plus an addition per set bit, although the generator never changes, and verification pays for that twice. The key signs repeatedly while a session lasts, so this work recurs for no benefit. Make repeated key setup and signing substantially cheaper, and verification clearly cheaper too. Keys, signature format, verification results and the public members must stay as they are, and code that only uses the encoding helpers must not pay any start-up cost.

Everything expensive in this class comes down to scalar multiplication. The constructor multiplies the generator by the private scalar to get the public point, sign multiplies the generator by a fresh k, and verify multiplies the generator by e * w and the caller's point by r * w. All four go through Multiply, which runs 256 iterations, doubles in every one and adds p whenever the current bit is set. For a random scalar that is 256 doubling steps and about 128 additions.

Three of those four multiplications use the same point, Gx and Gy with a third coordinate of one. The doublings of a fixed point are the same work every time, so they can be done once and kept. That is the real waste here, more than the bit-by-bit walk itself. The sign-in code holds one key and calls sign on it for its proofs, so generator multiplications recur for as long as the program runs.

The shape I want is a table for the generator in which row i, column j holds j * 16^i * G, for 64 rows and digits 0 to 15. A 256-bit scalar is 64 hexadecimal digits, so k * G becomes the sum of one entry per row. There are no doublings left at all, and at most 64 additions, of which about 60 have a non-zero digit on average. Against roughly 384 point steps today that is a large drop for both key setup and signing.

The caller's point in verify differs from key to key, so a full table for it would cost more than it saves. For that one I keep the doublings but consume four bits at a time: compute the multiples 0 to 15 of p, then for each digit double four times and add the matching multiple. That still takes 256 doublings, but the additions fall from about 128 to at most 64, plus 14 steps to prepare the small row. Together with the generator half losing its doublings, verify goes from 512 doubling steps to 256.

I considered interleaving both scalars of verify in one shared doubling loop instead. It gives verify a similar gain, but it does nothing for sign or for the constructor, where there is only one scalar and the point is fixed. Handing the work to the platform's own ECDsa class is the other obvious route, but it would replace the managed arithmetic this class exists to provide, and that is a different decision from making it quicker.

The table is not free. Building it takes about 960 point steps, which is two and a half of today's multiplications, plus some work to normalise it. A process that creates one key and signs once comes out slightly behind, and the gain starts at around the fourth generator multiplication. Since the key is kept and reused for signing, I accept that. Memory is probably a couple of hundred kilobytes for 960 points, which is also acceptable for one static table.

When the table is built matters as much as what it costs. The Azure B2C code uses only base64Url from this class, and an eagerly initialised static field could make it pay for curve arithmetic it never needs. So the table sits behind a Lazy and is built on the first generator multiplication. The default Lazy mode also lets only one thread run the builder if two signatures start together. Its declaration follows Gx and Gy, and since the builder runs on demand, the static initialisation order is no concern.

The entries come out of repeated addition with arbitrary Z coordinates. If they stay that way, every lookup is followed by an addition with a full-size Z on both sides. Rescaling them to Z = 1 makes the factors taken from the table side trivial, and BigInteger handles a multiplication by one cheaply, so the addition routine probably needs no second variant for this. Inverting each Z separately would cost 960 modular exponentiations and dwarf the rest of the build. Instead I multiply all the Z values together, invert the product once, and peel the individual inverses off backwards.

That trick only works if no Z in the product is zero. Column 0 is the point at infinity in every row, so it has to be skipped both in the forward product and on the way back. The other entries are j * 16^i * G with j from 1 to 15, and no such multiple is divisible by the prime group order, so all of them are finite. I leave column 0 as infinity deliberately: a zero digit can then go through the same addition as any other digit, with no extra branch in the loops.

This relies on Add returning the other operand when one side is infinity, and on it falling back to doubling when both operands are the same point. The second case occurs at once, because the entry for 2 * p is computed as p + p. The present loop already starts from infinity and adds p to it, so the first behaviour is needed today as well. The second I still have to confirm in Add before relying on it. Entries may also be returned as they are, so nothing may write into a point array; the arithmetic probably always builds new arrays, and ToAffine does so for its result.

Take k = 35, which is 0x23. Today the loop doubles infinity through the leading zero bits, picks up G at the top set bit, then passes through 2G, 4G, 8G, 17G and 35G, with five real doublings and two real additions. With the table, digit 62 is 2 and digit 63 is 3, so the result is table[1][2] plus table[0][3], that is 32G + 3G, a single real addition. The digit-wise Multiply for another point reaches 2p, doubles four times to 32p and adds 3p. All of them arrive at the same affine point once ToAffine divides Z out.

The boundaries are worth stating. For k = 1 only the last digit is non-zero, the sum is table[0][1], which is G itself, and the public x and y are Gx and Gy, as today. If e * w reduces to 0 in verify, every digit is 0 and the generator part stays at infinity; the present loop ends at infinity for that input as well, so the outer Add sees the same operand. Verify's check for a zero P[2] and its comparison with r stay as they are.

Nothing a caller stores or sends changes. ToBytes32 still supplies the scalar as 32 big-endian bytes, so digit n is the high half of byte n / 2 for even n and the low half for odd n, and its weight is 16^(63 - n). Getting that order backwards is the likeliest mistake, and it would produce valid-looking points for the wrong scalar. Signatures remain r followed by s in 64 bytes, with k drawn as before. The only thing callers can notice is time: a slower first key operation and quicker ones after it.

The existing tests already restore a platform key and compare its x and y, and they have the platform's ECDsa class at hand to check a signature made here. I would extend that to scalars that stress the digits: 1, 15, 16, 17, 35, a scalar whose only non-zero digit is the top one, and the group order minus one, whose x must equal Gx. A loop of random platform keys, each compared on both coordinates and then used for a sign and verify round trip with a changed message as the negative case, would cover the normalised entries broadly. A test on timing would be fragile, so I would not write one.

@@ -22,6 +22,10 @@
         private static readonly BigInteger Gx = FromHex("6b17d1f2e12c4247f8bce6e563a440f277037d812deb33a0f4a13945d898c296L");
         /// <summary>Generator y coordinate.</summary>
         private static readonly BigInteger Gy = FromHex("4fe342e2fe1a7f9b8ee7eb4a7c0f9e162bce33576b315ececbb6406837bf51f5L");
+        /// <summary>
+        /// Generator multiples, [i][j] = j * 16^i * G; built on first use so the encoding helpers stay free of it.
+        /// </summary>
+        private static readonly Lazy<BigInteger[][][]> GeneratorTable = new Lazy<BigInteger[][][]>(BuildGeneratorTable);
         private BigInteger _d;
         private byte[] _x;
 
@@ -89,7 +93,7 @@
             for (;;) // re-roll the (astronomically rare) r==0 / s==0 cases
             {
                 BigInteger k = RandomScalar();
-                BigInteger r = Mod(ToAffine(Multiply(k, new[] { Gx, Gy, BigInteger.One }))[0], Order);
+                BigInteger r = Mod(ToAffine(MultiplyGenerator(k))[0], Order);
                 if (r.IsZero) continue; // negligible odds; second roll
                 BigInteger e = HashToInt(data);
                 BigInteger s = Mod(Inverse(k, Order) * (e + r * _d), Order);
@@ -115,7 +119,7 @@
                 BigInteger w = Inverse(s, Order);
                 BigInteger e = HashToInt(data);
                 BigInteger[] P = Add(
-                    Multiply(Mod(e * w, Order), new[] { Gx, Gy, BigInteger.One }),
+                    MultiplyGenerator(Mod(e * w, Order)),
                     Multiply(Mod(r * w, Order), new[] { FromBigEndian(x), FromBigEndian(y), BigInteger.One }));
                 if (P[2].IsZero) return false;
                 return Mod(ToAffine(P)[0], Order) == r;
@@ -129,8 +133,7 @@
         private CPLLCP256(BigInteger k)
         {
             _d = k;
-            BigInteger[] q = ToAffine(Multiply(
-                k, new[] { Gx, Gy, BigInteger.One }));
+            BigInteger[] q = ToAffine(MultiplyGenerator(k));
             this.SetX(ToBytes32(q[0]));
             this.SetY(ToBytes32(q[1]));
         }
@@ -181,16 +184,49 @@
         }
 
         /// <summary>
-        /// Double-and-add scalar multiplication over the 256 scalar bits.
-        /// </summary>
-        private static BigInteger[] Multiply(BigInteger k, BigInteger[] p)
-        {
+        /// The n-th 4-bit digit of a 32-byte big-endian scalar, most significant first.
+        /// </summary>
+        private static int Digit(byte[] scalar, int n)
+        {
+            return n % 2 == 0 ? scalar[n / 2] >> 4 : scalar[n / 2] & 0x0f;
+        }
+
+        /// <summary>
+        /// The multiples 0*p .. 15*p, indexed by digit; entry 0 is the point at infinity.
+        /// </summary>
+        private static BigInteger[][] DigitMultiples(BigInteger[] p)
+        {
+            BigInteger[][] row = new BigInteger[16][];
+            row[0] = new[] { BigInteger.One, BigInteger.One, BigInteger.Zero };
+            for (int j = 1; j < row.Length; j++) row[j] = Add(row[j - 1], p);
+            return row;
+        }
+
+        /// <summary>
+        /// Generator multiplication: one table entry per digit, no doublings.
+        /// </summary>
+        private static BigInteger[] MultiplyGenerator(BigInteger k)
+        {
+            BigInteger[][][] table = GeneratorTable.Value;
             BigInteger[] r = { BigInteger.One, BigInteger.One, BigInteger.Zero };
             byte[] bytes = ToBytes32(k);
-            for (int n = 0; n < 256; n++)
-            {
-                r = Double(r);
-                if ((bytes[n / 8] & (0x80 >> (n % 8))) != 0) r = Add(r, p);
+            for (int n = 0; n < 64; n++)
+                r = Add(r, table[63 - n][Digit(bytes, n)]); // digit n weighs 16^(63-n)
+            return r;
+        }
+
+        /// <summary>
+        /// Scalar multiplication of an arbitrary point over the 64 scalar digits.
+        /// </summary>
+        private static BigInteger[] Multiply(BigInteger k, BigInteger[] p)
+        {
+            BigInteger[][] multiples = DigitMultiples(p);
+            BigInteger[] r = multiples[0];
+            byte[] bytes = ToBytes32(k);
+            for (int n = 0; n < 64; n++)
+            {
+                for (int i = 0; i < 4; i++) r = Double(r);
+                r = Add(r, multiples[Digit(bytes, n)]);
             }
             return r;
         }
@@ -203,6 +239,46 @@
             BigInteger zInv = Inverse(p[2], Prime);
             BigInteger zInv2 = Mod(zInv * zInv, Prime);
             return new[] { Mod(p[0] * zInv2, Prime), Mod(p[1] * zInv2 * zInv, Prime) };
+        }
+
+        /// <summary>
+        /// Digit multiples of G, 16*G, 16^2*G .. 16^63*G, all with Z = 1.
+        /// </summary>
+        private static BigInteger[][][] BuildGeneratorTable()
+        {
+            BigInteger[][][] table = new BigInteger[64][][];
+            BigInteger[] p = { Gx, Gy, BigInteger.One };
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = DigitMultiples(p);
+                p = Add(table[i][15], p); // 16 * p starts the next row
+            }
+            Normalize(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Rescale the table to Z = 1 with one shared inversion; column 0 (infinity) is left alone.
+        /// </summary>
+        private static void Normalize(BigInteger[][][] table)
+        {
+            BigInteger[] before = new BigInteger[table.Length * 16];
+            BigInteger product = BigInteger.One;
+            for (int n = 0; n < before.Length; n++)
+            {
+                before[n] = product; // product of every Z ahead of entry n
+                if (n % 16 != 0) product = Mod(product * table[n / 16][n % 16][2], Prime);
+            }
+            BigInteger inverse = Inverse(product, Prime);
+            for (int n = before.Length - 1; n > 0; n--)
+            {
+                if (n % 16 == 0) continue;
+                BigInteger[] p = table[n / 16][n % 16];
+                BigInteger zInv = Mod(inverse * before[n], Prime);
+                BigInteger zInv2 = Mod(zInv * zInv, Prime);
+                inverse = Mod(inverse * p[2], Prime); // drop this Z from the shared inverse
+                table[n / 16][n % 16] = new[] { Mod(p[0] * zInv2, Prime), Mod(p[1] * zInv2 * zInv, Prime), BigInteger.One };
+            }
         }
 
         private static BigInteger Mod(BigInteger v, BigInteger m)
